When an HFM data load returns nothing, the list looks the same whether the filter matched no records or the load was cancelled, because both end in the same empty result. A screen using the collection cannot choose between "nothing matches" and "loading was stopped". Let users of the collection see how the latest page load ended: records arrived, none matched, cancelled, or failed. Notify them when that changes. Setting a new filter or cleaning up should clear the answer, and a load started earlier must not overwrite it. Records, empty results and exceptions must stay as they are.

GetItems starts with HfmFinancialData set to null and fills it from the finance service. If the call is cancelled, the catch for OperationCanceledException has an empty body and the variable stays null. The condition that follows asks for a non-null response, a non-null Result and at least one record. A cancelled call fails the first of these tests and an empty answer fails the last, so both take the same way out. The one place that knows about the cancellation throws that knowledge away.

Two inputs show it. If the token is cancelled during the call, HfmFinancialData is null and the method returns no records. If the service answers with a Result list of zero items, Any() is false and the method again returns no records. Under the new lines the returned values are the same, but LoadOutcome reads Cancelled in the first case and NoRecords in the second. With a Result of three items it reads Loaded, and the list is built as before.

I want this as a small state on the collection and not as a different return value or a rethrown cancellation. GetItems overrides a method whose caller is the base collection, and that caller probably relies on cancellation arriving as a quiet empty result. Letting the exception through would change that for every page. An enum property next to the request leaves that contract alone. I prefer one enum to several booleans, because the outcomes exclude each other and a pair of flags could contradict itself.

A property alone is not enough, since a screen has no good moment to read it, so a LoadOutcomeChanged event goes with it. It fires only when the value really changes, which avoids repeated notifications while page after page arrives with Loaded. It also fires inside GetItems, before the method returns, so a handler must not expect the new records to be in the collection yet. I put that in the comment on the event, because it is the easiest thing to get wrong. I use a plain event because I would have to check what change notification the base class offers.

Failures need their own value. Today any exception other than a cancellation leaves GetItems untouched. If I ignored that case, the property would keep the outcome of an earlier load and mislead the reader. A second catch records Failed and rethrows with a bare throw, so the same exception still reaches the caller. A null response without a cancellation, or a null Result, counts as NoRecords, which matches how the condition already treats them.

Overlapping loads are the subtle part. The tab that owns this collection calls SetHfmDataRequest on an existing instance, so a filter can be swapped while a call is still running. The old call may then end as Cancelled after the new filter is in place. Each load therefore takes a number from _loadId before it awaits, and an outcome is accepted only if that number is still the current one. SetHfmDataRequest and Cleanup both advance the number and set NotLoaded. Comparing request objects instead would miss the case where the same instance is passed in twice.

The number guards the reported outcome only. A late load still returns its records exactly as it does now. The outcome also describes a single page load, so an empty later page reports NoRecords even if earlier pages had data. The counter is not synchronised, on the assumption that loads start and resume on the UI thread, which is probably so for a scrolling list but still has to be checked.

Tests should pin down each ending: Loaded, NoRecords for an empty and for a null Result, Cancelled with an empty result returned, and Failed with the original exception passed on. One more should start a load, set another filter, cancel the first load and check that LoadOutcome stays NotLoaded. Another should load two filled pages in a row and expect a single event. Existing callers that construct the collection, set a request and clean up need no change.

@@ -18,9 +18,25 @@
 
 namespace EvraTo.Framework.AccountMaintenance.ViewModel.Data
 {
+    // How the latest page load ended. NotLoaded applies until a load ends for the current filter.
+    public enum HfmDataLoadOutcome
+    {
+        NotLoaded,
+        Loaded,
+        NoRecords,
+        Cancelled,
+        Failed
+    }
+
     public class HfmDataCollectionViewModel : BaseScrollCollection<HfmFinancialDataResponseViewModel>
     {
         private HfmFinancialDataPagedRequest _hfmDataRequest;
+        private int _loadId;
+
+        // Raised when LoadOutcome changes, before GetItems hands over the loaded records.
+        public event EventHandler LoadOutcomeChanged;
+
+        public HfmDataLoadOutcome LoadOutcome { get; private set; }
          
         public HfmDataCollectionViewModel(INavigationContext context) : base(context, false)
         {
@@ -37,15 +53,27 @@
             // object serves every page.
             _hfmDataRequest.PagedRequest = request;
             EvraTo.DataServices.Shared.PagedResponse<List<HfmFinancialDataResponse>> HfmFinancialData =null;
+            int loadId = ++_loadId;
+            var outcome = HfmDataLoadOutcome.NoRecords;
             // A cancelled load is swallowed, which leaves the response null so that an empty
             // result is returned.
             try
             {
                   HfmFinancialData = await VMService.DataService.SSFinanceAPI.GetHfmFinancialData(_hfmDataRequest, token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException)
+            {
+                outcome = HfmDataLoadOutcome.Cancelled;
+            }
+            catch
+            {
+                ReportLoadOutcome(loadId, HfmDataLoadOutcome.Failed);
+                throw;
+            }
 
-            if (HfmFinancialData != null && HfmFinancialData.Result != null && HfmFinancialData.Result.Any())
+            bool hasRecords = HfmFinancialData != null && HfmFinancialData.Result != null && HfmFinancialData.Result.Any();
+            ReportLoadOutcome(loadId, hasRecords ? HfmDataLoadOutcome.Loaded : outcome);
+            if (hasRecords)
             {                
                 var HfmFinancialDataList = HfmFinancialData.Result.Select(x => new HfmFinancialDataResponseViewModel(x, NavigationContext)).ToList();
                 // Paging totals are copied from the service response, not from the incoming
@@ -58,10 +86,27 @@
         public void SetHfmDataRequest(HfmFinancialDataPagedRequest request)
         {
             _hfmDataRequest = request;
+            ReportLoadOutcome(++_loadId, HfmDataLoadOutcome.NotLoaded);
+        }
 
+        // Only the latest load may report; one started before a filter change or Cleanup is ignored.
+        private void ReportLoadOutcome(int loadId, HfmDataLoadOutcome outcome)
+        {
+            if (loadId != _loadId || outcome == LoadOutcome)
+            {
+                return;
+            }
+            LoadOutcome = outcome;
+            var handler = LoadOutcomeChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
+
         public override void Cleanup()
         {
+            ReportLoadOutcome(++_loadId, HfmDataLoadOutcome.NotLoaded);
             _hfmDataRequest = null;            
             base.Cleanup();
         }
